Turning the device while a grid is scrolled rebuilds the list and leaves the user back at the first row, however far down they were. In a long product list that means finding the place again after every turn. Rotating should keep the list at the item that was first on screen, in every presentation, orientation and grouping the grid supports. Turning back and forth without scrolling must not creep towards the top. If the data has shifted, follow the item rather than its number. A new items source or element must not inherit the old place.

OnConfigurationChanged compares the new orientation with m_orientation and, when they differ, calls OnElementChanged with the same element as both old and new. As the comment there says, that builds a fresh RecyclerView, layout manager and adapter. Nothing in the method reads where the old list stood, and a new RecyclerView starts at its first row. The lost place is therefore a direct result of the rebuild, not of anything the platform does on rotation.

The summary on m_orientation widens the effect slightly. The field starts at the enum's default, so the first configuration change with a different orientation also rebuilds the view, even if the device has not really been turned. Whatever I do should hang on the rebuild itself, so that this first case is covered without a separate rule.

One alternative is to stop rebuilding and only relayout on rotation. That would keep the scroll position for free, but it alters what a rotation does to this control, and rows may depend on being recreated for the new width. I prefer to leave the rebuild alone and carry the place across it: read it just before OnElementChanged and apply it just after.

Another alternative is the layout manager's own saved state. It is compact, but it stores a position and internal offsets, and for the staggered manager it includes per-span data that belongs to the old column count. It also knows nothing about which item sat at that position. A small private object holding the row number and the item is easier to reason about when the column count changes with the width.

Reading the first visible row differs by manager. GridLayoutManager derives from LinearLayoutManager, so one cast serves both and gives a single position. StaggeredGridLayoutManager returns one position per span, with NoPosition for an empty span, so I take the smallest real one. Neither path asks about direction, so horizontal lists work in the same way, with the row brought to the left edge instead of the top.

Applying the place is simple because the view is fresh. With no rows laid out yet, RecyclerView.ScrollToPosition records the target and the first layout starts there. Take a flat vertical grid with three columns whose first visible position is 39. Today the rebuilt list shows position 0. With the change it is asked for 39, and if the wider screen gives five columns, the row holding 35 to 39 comes first.

That example exposes a trap. After the turn the first visible position reads 35, not 39. If I simply read it again on the way back, three columns would place 35 in the row starting at 33, and a further round would reach 30. The list would creep upwards although nobody touched it. So I note the position at which the list settles after the restore, and when the next rotation reads that same number, the original 39 is kept. Back in three columns, 39 starts its own row and the user is exactly where they began.

If the user has scrolled in between to another row, the reading differs from the settled position and a new anchor replaces the old one. A tiny scroll within the same first row keeps the old anchor, which still points into that row, so this costs nothing visible. The same rule helps near the end of a list, where the last rows cannot be brought to the very top and the settled position is earlier than the one requested.

The settled position has to be read once rows exist. OnLayout is already overridden here and only calls the base, and the renderer's base layout places the native control, so directly after that call is the right moment. Until a row is visible the anchor counts as pending. I do not request anything from OnLayout, because a list that is legitimately empty would then ask for layout again and again.

A first layout pass might have no room for any row, and the layout manager forgets its target once a pass is complete. OnSizeChanged is where the column count is recomputed for the new width, so while the anchor is pending I ask for the row again there, after UpdateLayoutManager. Once it has settled, later size changes leave the scroll position to RecyclerView, so a user's own scrolling is never overridden. A second rotation before any layout finds no visible row and keeps the pending anchor as it is.

Row numbers alone are not quite enough. The rebuild makes a new adapter from the element's source, and that adapter probably need not hold the same rows as the one it replaces. I therefore store the item too, through IGroupableAdapter, and look first at the remembered position. If the item was at 12 and two rows now precede it, the check at 12 fails, the scan finds it at 14, and the list goes there. If it is gone, the old number is used, capped at the last row. With an empty adapter the cap gives minus one, which is NoPosition, and no scroll is requested.

The scan is linear in the number of rows, and a grouped adapter may do some walking for each lookup. It runs only when the remembered position no longer holds the item, and then only around a rebuild, so I accept that instead of adding an index. On saving, I check the position against ItemCount before asking for the item, because the visible rows can briefly lag behind a source that has just shrunk.

The anchor must not outlive its data. When ItemsSource changes I drop it, since a place in the former list means nothing in the new one. In OnElementChanged I drop it when the old and new elements differ, while the rotation path passes the same element twice and so keeps it. The header comment describes the rotation as a plain rebuild, so it should mention the return to the first visible item. Existing tests read Control from this renderer and its left padding; the control is still the RecyclerView and padding is not touched.

A device test should scroll a vertical grid well down, rotate, and check that the item first shown before is on screen; then rotate back without scrolling and expect the same first row as at the start. The staggered presentation deserves the same check because it takes the other branch. Further cases are a rotation after rows were inserted above the anchor, one with an empty source, and one straight after ItemsSource is replaced, which should follow what is then visible.

@@ -6,7 +6,7 @@
  * and padding are recomputed by UpdateLayoutManager at creation and on every size change, because
  * the count for centered content depends on the element's width. Row touches become the element's
  * item touch events, header rows excluded, and a change of device orientation rebuilds the whole
- * native view.
+ * native view and then scrolls it back to the item that was first visible.
  */
 using Xamarin.Forms.Platform.Android;
 using System;
@@ -54,6 +54,11 @@
         /// change whose orientation differs from it also rebuilds the view.
         /// </summary>
         private Orientation m_orientation;
+        /// <summary>
+        /// Row to return to when the view is rebuilt; null until a rebuild finds a visible row,
+        /// and again once the element or its ItemsSource is replaced.
+        /// </summary>
+        private ScrollAnchor m_scrollAnchor;
 
         #endregion
 
@@ -65,10 +70,13 @@
             if (newConfig.Orientation != m_orientation) //Check if orientation has changed
             {
                 m_orientation = newConfig.Orientation;
+                // Read before the rebuild, because the new view starts at its first row.
+                SaveScrollPosition();
                 // Passing the same element as old and new unhooks and rehooks the relayout
                 // handler, leaving one subscription, and builds a fresh RecyclerView, layout
                 // manager and adapter.
                 OnElementChanged(new ElementChangedEventArgs<BRARETEC.Mobile.POS.Controls.GridViewExt.GridViewExt>(Element, Element)); //Force draw
+                RestoreScrollPosition();
             }
         }
 
@@ -81,6 +89,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<BRARETEC.Mobile.POS.Controls.GridViewExt.GridViewExt> args)
         {
             base.OnElementChanged(args);
+
+            if (args.OldElement != args.NewElement)
+            {
+                // A rebuild for the same element keeps its place; another element starts afresh.
+                m_scrollAnchor = null;
+            }
 
             if (args.OldElement != null)
             {
@@ -114,6 +128,8 @@
             switch (e.PropertyName)
             {
                 case "ItemsSource":
+                    // The remembered row belongs to the former source.
+                    m_scrollAnchor = null;
                     // The adapter kind follows IsGrouped as it was when CreateRecyclerView ran; a
                     // grouped source is passed as is because that adapter walks the nested lists
                     // itself.
@@ -144,11 +160,25 @@
             // Element.Width is only known after layout, so the column count and span lookup are
             // recomputed here.
             UpdateLayoutManager();
+
+            if (m_scrollAnchor != null && m_scrollAnchor.IsPending)
+            {
+                // A layout pass without room for any row discards the requested position, so it is
+                // requested again for the new size.
+                RestoreScrollPosition();
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+
+            if (m_scrollAnchor != null && m_scrollAnchor.IsPending)
+            {
+                // The rows are placed now; while none is visible this stays NoPosition and the
+                // anchor remains pending.
+                m_scrollAnchor.SettledPosition = FindFirstVisiblePosition();
+            }
         }
 
         #endregion
@@ -246,6 +276,125 @@
 
             return item;
         }
+
+        #region Scroll position methods
+
+        /// <summary>
+        /// Remembers the first visible row, so that RestoreScrollPosition can return to it in the
+        /// view that replaces the current one.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            int position = FindFirstVisiblePosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                // Nothing is laid out, so an anchor that is still pending is kept.
+                return;
+            }
+
+            // A grid can only start at the first item of a row, so the list may settle before the
+            // anchor. Reading that settled position again means nobody scrolled, and keeping the
+            // anchor then stops repeated rotations from creeping towards the top.
+            if (m_scrollAnchor == null || m_scrollAnchor.SettledPosition != position)
+            {
+                object item = null;
+                var adapter = m_adapter as IGroupableAdapter;
+                // The visible rows can lag behind a source that has just shrunk.
+                if (adapter != null && position < m_adapter.ItemCount)
+                {
+                    item = adapter.FindItemByPosition(position);
+                }
+
+                m_scrollAnchor = new ScrollAnchor(position, item);
+            }
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (m_scrollAnchor == null)
+            {
+                return;
+            }
+
+            m_scrollAnchor.SettledPosition = RecyclerView.NoPosition;
+            int position = FindAnchorPosition();
+            if (position != RecyclerView.NoPosition)
+            {
+                // No row is laid out yet, so the next layout starts at this position.
+                m_recyclerView.ScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the anchor's item in the current adapter; if it is gone, its old position is used,
+        /// limited to the last row. An empty adapter gives NoPosition.
+        /// </summary>
+        private int FindAnchorPosition()
+        {
+            int itemCount = m_adapter.ItemCount;
+            var adapter = m_adapter as IGroupableAdapter;
+            if (adapter != null && m_scrollAnchor.Item != null)
+            {
+                // Usually the item has not moved, which saves the search.
+                if (m_scrollAnchor.Position < itemCount
+                    && ReferenceEquals(adapter.FindItemByPosition(m_scrollAnchor.Position), m_scrollAnchor.Item))
+                {
+                    return m_scrollAnchor.Position;
+                }
+
+                for (int i = 0; i < itemCount; i++)
+                {
+                    if (ReferenceEquals(adapter.FindItemByPosition(i), m_scrollAnchor.Item))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return System.Math.Min(m_scrollAnchor.Position, itemCount - 1);
+        }
+
+        private int FindFirstVisiblePosition()
+        {
+            // GridLayoutManager derives from LinearLayoutManager, so this covers both.
+            var linearLayout = m_layoutManager as LinearLayoutManager;
+            if (linearLayout != null)
+            {
+                return linearLayout.FindFirstVisibleItemPosition();
+            }
+
+            var staggeredGridLayout = m_layoutManager as StaggeredGridLayoutManager;
+            if (staggeredGridLayout != null)
+            {
+                // One position per span, NoPosition for a span that shows nothing.
+                return staggeredGridLayout.FindFirstVisibleItemPositions(null)
+                    .Where(p => p != RecyclerView.NoPosition)
+                    .DefaultIfEmpty(RecyclerView.NoPosition)
+                    .Min();
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// The row to return to, and the first visible position the list reached in doing so.
+        /// </summary>
+        private class ScrollAnchor
+        {
+            public ScrollAnchor(int position, object item)
+            {
+                Position = position;
+                Item = item;
+                SettledPosition = RecyclerView.NoPosition;
+            }
+
+            public int Position { get; }
+            public object Item { get; }
+            public int SettledPosition { get; set; }
+            public bool IsPending => SettledPosition == RecyclerView.NoPosition;
+        }
+
+        #endregion
 
         #region LayoutManagers methods
 
